The road lookup by distance band, GetNerestRoadBetweanDistance, only works when the optional quad tree has been built; with that config flag off it throws instead of finding a road. Even with the tree, it hands back whichever in-band node comes first, not the closest. The tile query also answers differently without the tree, since it drops nodes that lie too far above or below the centre. Both queries should work with the flag on or off, tiles should ignore height, and the closest road in the band should win. The fallback for an empty band should stay.

The quad tree is meant as an optimisation: the comment on the field says it stays null unless a config flag is set, and that the tile query then scans everything. GetNerestRoadBetweanDistance does not honour that. It calls RetrieveObjectsInArea on quadTree straight away, so with the flag off the first call ends in a NullReferenceException. The incident code in CityDataFuncLibrary uses this method to find a nearby road, so a performance switch can break gameplay.

The second weakness is in what it returns when the tree does exist. The loop returns as soon as a node's distance is above minDistance and below maxDistance, so retrieval order decides the answer. Take a centre at the origin, a square width of 100 and a band from 10 to 60, with nodes retrieved in the order (40, 0, 0) and then (20, 0, 0). The present lines return the node at 40. The method's name promises the nearest, and the node at 20 is inside the band as well.

This matters more once the lookup also runs without the tree, because a scan in array order and a tree retrieval probably give different sequences. Merely avoiding the exception would leave the flag choosing which road an incident gets. I therefore keep the best distance so far, starting it at maxDistance, and accept a node only if it is above minDistance and strictly below that value. Both ends of the band stay exclusive, and the example now yields the node at 20 in either order.

For the missing tree, I do not want a second scan inside the road lookup. GetPointNodesForCubeTile already takes a centre and a side length and already has a path for a null tree, so the lookup can simply iterate over it with squareWidth as the side. Building the tree on demand is the other option, but that would override the config choice, and the cost of a full scan is what someone accepts by turning the flag off.

Reusing the tile query exposes a difference in its fallback. It takes the largest of the x, y and z offsets and compares it with half the side, whereas its own comment says the tree path looks at x and z only. For a tile at the origin with magnitude 100, a node at (30, 80, -49) gives 80 in the fallback, which exceeds 50, so it is dropped. With y left out the value is 49 and the node is yielded, which is what a ground-plane tile should do. On hilly terrain the old rule would also hide roads from the distance lookup.

That is a visible change for BigFireGrid, which gathers road nodes per cell through the tile query: with the flag off, a cell can now receive nodes well above or below its centre. I consider that the correct result, since the flag should not decide which cells contain roads. The distance band itself remains three-dimensional. The node at (30, 80, -49) is about 98.5 away from the origin, so it passes the tile test yet still fails a band that ends at 60.

The empty-band behaviour stays as it is. I remember the first node that comes out of the square, and if nothing falls in the band I log the same error and return that node; an empty square still logs the other message and gives null. That first node can still differ between the two modes, as can the winner of an exact tie in distance, and I leave both alone because neither has a better answer defined. The lookup now visits every node in the square instead of stopping early, which should be acceptable for a bounded area.

A test should run the lookup with and without the tree over the same nodes and expect the closest in-band node both times, including when a farther one is stored first. It should check that distances exactly equal to minDistance or maxDistance are rejected, that an out-of-band node is returned when it is the only one in the square, and that an empty square gives null. For tiles, the node at (30, 80, -49) should be yielded without the tree, while an x offset of 51 at magnitude 100 should not be.

@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// Built only when the config flag checked in ScanInternal is set; it stays null otherwise,
-		/// which switches GetPointNodesForCubeTile to a full scan.
+		/// which switches the area queries to a full scan of graphNodes.
 		/// </summary>
 		private QuadTree<PointNode> quadTree;   
 
@@ -186,31 +186,44 @@
 		}
 
 		/// <summary>
-		/// Queries the quad tree with a square of side squareWidth centred on center in x and z. It
-		/// returns the first node, in retrieval order, whose 3D distance lies strictly between
-		/// minDistance and maxDistance, which need not be the nearest one. It needs the quad tree
-		/// built by ScanInternal.
+		/// Searches a square of side squareWidth centred on center in x and z. It returns the
+		/// nearest node whose 3D distance lies strictly between minDistance and maxDistance. It
+		/// works with or without the quad tree.
 		/// </summary>
 		public PointNode GetNerestRoadBetweanDistance(Vector3 center,float squareWidth,float minDistance,float maxDistance)
 		{
-			var searchRect = new Rect(center.x - squareWidth / 2, center.z - squareWidth / 2, squareWidth, squareWidth);
-			var nearbyNodes = quadTree.RetrieveObjectsInArea(searchRect);
-
-			foreach (var node in nearbyNodes)
-			{
+			PointNode firstNode = null;
+			PointNode nearestInBand = null;
+			// Starting from maxDistance keeps the upper end of the band exclusive.
+			float nearestDistance = maxDistance;
+
+			foreach (var node in GetPointNodesForCubeTile(center, squareWidth))
+			{
+				if (firstNode == null)
+				{
+					firstNode = node;
+				}
+
 				float distance = Vector3.Distance((Vector3)node.position , center);
 
-				if (distance > minDistance && distance < maxDistance)
-				{
-					return node;
-				}
-			}
+				if (distance > minDistance && distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestInBand = node;
+				}
+			}
+
+			if (nearestInBand != null)
+			{
+				return nearestInBand;
+			}
+
 			// With no node in the distance band, the first node in the square is returned with an
 			// error log; null comes back only when the square holds no node.
-			if(nearbyNodes.Count > 0)
+			if(firstNode != null)
 			{
 				Debug.LogError("GetNerestRoadBetweanDistance returning first");
-				return nearbyNodes[0];
+				return firstNode;
 			}
 			
 			Debug.LogError("GetNerestRoadBetweanDistance returning null");
@@ -316,10 +329,10 @@
 		}
 
 		/// <summary>
-		/// Yields the nodes inside a square tile of side magnitude centred on center. The quad tree
-		/// path tests only x and z. The fallback compares the largest of the three axis offsets, y
-		/// included, against half the side; with magnitude 100, a node offset by (30, 0, -49) is
-		/// yielded since 49 ≤ 50.
+		/// Yields the nodes inside a square tile of side magnitude centred on center. Only x and z
+		/// are tested, with or without the quad tree, so height never excludes a node. The fallback
+		/// compares the larger of the two offsets against half the side; with magnitude 100, a node
+		/// offset by (30, 80, -49) is yielded since 49 ≤ 50.
 		/// </summary>
 		public IEnumerable<PointNode> GetPointNodesForCubeTile(Vector3 center, float magnitude)
 		{
@@ -342,7 +355,7 @@
 				{
 					var pos = (Vector3)node.position;
 
-					var mag = Math.Max(Math.Abs(center.x - pos.x), Math.Max(Math.Abs(center.y - pos.y), Math.Abs(center.z - pos.z)));
+					var mag = Math.Max(Math.Abs(center.x - pos.x), Math.Abs(center.z - pos.z));
 
 					if (mag <= magnitude / 2)
 					{
